The simple boss sometimes skips an attack. Outside a BossEnvironment_SimpleBoss, the Tetris pattern is still drawn, but nothing is fired, so the player gets a pause that looks like a fault. The boss can also use the same pattern twice in a row when one round of patterns ends and the next begins.

Every attack tick should fire something, whatever environment the boss is in, and no pattern should directly follow itself. The Tetris pattern should still appear in its own environment, each available pattern should still run once per round, and the 3-second rhythm should stay.

When tryAttackTimer fires, the present code refills patternList if it is empty, draws a random index, removes that entry and acts on it. The refill always adds all five numbers, including 4, the Tetris pattern. Only after the draw does the code cast Environment to BossEnvironment_SimpleBoss, and if the result is null it does nothing. By then the timer tick and the list entry are both spent, and the existing comment says as much: the tick passes with no shot.

With a 3 s timer, one empty tick stretches the gap between two shots to about 6 s if the boss stays idle. It can be worse, because 4 may be the last entry of one list and the first entry drawn from the next, which gives two empty ticks in a row. The cause is the order of the steps: whether pattern 4 can be fired is checked after it has been chosen, when it should decide what can be chosen at all.

The second problem sits at the same refill. Drawing without replacement prevents repeats inside one list, but nothing remembers the previous pattern once the list is empty. The new list holds all five again and the draw covers all of them, so the pattern that just fired has a one in five chance of coming straight back. Both faults concern which entries a draw may pick, so I want to solve them together at that point.

For the Tetris pattern, I move the cast ahead of the refill and keep its result in simpleBossEnv and canFireTetris. The refill adds 4 only when canFireTetris is true. That alone is not enough, because the list lives across ticks and Environment could probably change while a 4 is still waiting in it. So when canFireTetris is false I also call patternList.Remove(4) before looking at the count. Removing an absent value from a List does nothing, so the call is harmless on most ticks. If 4 was the only entry left, the count becomes zero and the refill runs in the same tick.

The simpler alternative would be to keep the draw as it is and draw again when 4 turns out to be unusable. That needs a loop that can also cross a refill, and it hides the rule in a retry. Firing another pattern in place of 4 would also fill the gap, but that pattern would then run twice in a round. Filtering the list keeps the existing promise that each entry runs once before any repeats.

For the repeat, I add a private lastPattern field that starts at -1, a value no pattern uses. After a refill, the last pattern is moved to the end of the list, and drawCount is made one smaller than the list, so the draw cannot reach it. I prefer this to stepping to the next index on a match, because stepping would give the neighbour of the excluded pattern a double chance. Here the remaining patterns stay equally likely, and the excluded one is back in play on the following tick. The smallest refilled list has four entries, so at least three are always available to the draw.

Take a boss outside its own environment with 4 and 0 left in the list, and a random index of 0. Under the present code curPattern is 4, the cast gives null and nothing is fired. Under the new code 4 is removed first, drawCount is 1, and index 0 gives pattern 0, the Mini Bullet. Now take a boss in its own environment with an empty list after pattern 2, and a random index of 2. Today the list is 4, 3, 2, 1, 0 and pattern 2 fires again. With the change the order is 4, 3, 1, 0, 2, the draw covers the first four entries, and index 2 gives pattern 1.

On the very first draw lastPattern is -1, so Remove returns false and the whole list takes part, as it does now. If the boss gains a suitable environment partway through a list, pattern 4 joins at the next refill, which seems acceptable. Inside the branch for pattern 4 the null check is no longer needed, since 4 can be drawn only when simpleBossEnv is not null in that same tick. The comment there and the file header both describe the old behaviour, so they have to change too.

Tests should pin down a few things. Without a BossEnvironment_SimpleBoss, every tick fires and each block of four ticks contains patterns 0 to 3 once each. With one, each block of five contains all five patterns. Over many rounds in either environment, no pattern equals the one before it. One more case should switch the environment away while 4 is the only entry left and expect a shot on that tick.

@@ -1,7 +1,9 @@
 /*
  * Fires the simple boss's five bullet patterns, one every 3 s, while it is idle with an enemy
  * found. Patterns are drawn at random without replacement from a list that is refilled when empty,
- * so all five run once before any repeats.
+ * so each listed pattern runs once before any repeats. The Tetris pattern is listed only in an
+ * environment that has fire points for it, so every tick fires something. The first draw after a
+ * refill leaves out the pattern fired last, so no pattern fires twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     #region public Timers & Vars
     public Timer tryAttackTimer = new Timer(3f);
     private List<int> patternList = new List<int>();
+    private int lastPattern = -1; // -1 : nothing fired yet
    
     #endregion
 
@@ -31,30 +34,47 @@
         {
             if (tryAttackTimer.Update(Time.deltaTime))
             {
-                if (patternList.Count == 0)
+                // Pattern 4 needs the fire points of a BossEnvironment_SimpleBoss. In any other
+                // environment it is taken out of the list, so that it cannot use up a tick.
+                var simpleBossEnv = Environment as BossEnvironment_SimpleBoss;
+                bool canFireTetris = simpleBossEnv != null;
+                if (!canFireTetris)
                 {
-                    patternList.Add(4); // 4 : Tetris Pattern
+                    patternList.Remove(4);
+                }
+
+                int drawCount = patternList.Count;
+                if (drawCount == 0)
+                {
+                    if (canFireTetris)
+                    {
+                        patternList.Add(4); // 4 : Tetris Pattern
+                    }
                     patternList.Add(3); // 3 : 8 Ways
                     patternList.Add(2);
                     patternList.Add(1); // 1 : Fold Sturdy
                     patternList.Add(0); // 0 : Mini Bullet
+
+                    // The pattern fired last moves to the end of the new list, outside the range
+                    // of this draw. The other patterns stay equally likely.
+                    drawCount = patternList.Count;
+                    if (patternList.Remove(lastPattern))
+                    {
+                        patternList.Add(lastPattern);
+                        drawCount--;
+                    }
                 }
                 // Range with int arguments excludes the upper bound, so the index always falls
                 // inside the list.
-                int index = UnityEngine.Random.Range(0, patternList.Count);
+                int index = UnityEngine.Random.Range(0, drawCount);
                 int curPattern = patternList[index];
                 patternList.RemoveAt(index);
+                lastPattern = curPattern;
 
-                // Pattern 4 needs the fire points of a BossEnvironment_SimpleBoss; in any other
-                // environment the tick passes with no shot.
+                // Pattern 4 is only drawn when simpleBossEnv is not null.
                 if (curPattern == 4)
                 {
-                    var simpleBossEnv = Environment as BossEnvironment_SimpleBoss;
-                    
-                    if (simpleBossEnv != null)
-                    {
-                        simpleBoss.FireTetrisBullet(simpleBossEnv.fireStartPoints);
-                    }
+                    simpleBoss.FireTetrisBullet(simpleBossEnv.fireStartPoints);
                 }
                 else if (curPattern == 3)
                 {
